Make the group panel's hover border follow IsEnabled whenever it is toggled. Today the switch only works fully if it is turned on before the grid loads. Turned on later, the panel shows no hover border until the grid happens to load again. Turned off, the panel keeps highlighting, and a border caught mid-drag is not restored by switching off. Repeated loads also pile up drop handling on the panel. Switching on should work at once on a loaded grid, switching off should stop highlighting and restore the normal border, and a replaced group panel should be picked up by the next drag started from the grid.

The hover effect depends on two sets of subscriptions with different lifetimes. One set sits on the grid: four drag-drop handlers and a Loaded handler. The other sits on the group panel found in the grid's template under PART_GroupPanel. The highlight itself comes entirely from the panel set, and that is the set nobody owns once it is in place.

On the way in, the only route to the panel is associatedObject_Loaded. SubscribeToDragDropEvents adds that handler and then waits. If the grid is already loaded when the behaviour is switched on, the event has passed, so nothing looks up the panel and no enter, leave or drop handler reaches it. The property reads true and nothing happens on screen until some later reload.

On the way out, UnsubscribeFromDragDropEvents removes the four grid-level handlers and stops there; the comment above CleanUp says as much. The Loaded subscription survives, and so do the panel handlers. A grid switched off before it loads therefore still gets its panel wired up when Loaded arrives. A grid switched off after loading keeps highlighting, because OnPanelDragEnter is still registered on the panel.

There is also a mismatch in InitializeGroupPanelDragAndDrop. It means each handler to be registered once, and pairs a removal with every addition, but for the drop it removes with RemoveDropHandler and adds with AddPreviewDropHandler. Those are different routed events, so the removal matches nothing. Take a grid whose Loaded event fires three times with the same panel: the enter, leave and over handlers each end up registered once, while OnPanelDrop ends up registered three times. Its work is idempotent, so the user sees nothing wrong, but the registrations grow for as long as the panel lives.

The smallest conceivable repair is to correct the drop pairing, unhook Loaded, and look the panel up again when switching off. I don't want that second lookup. If the template has changed in between, it finds a different panel from the one that was wired, and the old one keeps its handlers. Remembering the panel that actually received the handlers makes removal exact, so the instance gets a field, m_groupPanel, that is null whenever no panel is wired.

With that field, two operations cover everything. TrackGroupPanel looks up the current panel and compares it with the remembered one. If they are the same object it returns, which makes a repeated Loaded free of side effects. If they differ, it releases the old panel first and then wires the new one. ReleaseGroupPanel clears the field, removes the four panel handlers with their true counterparts, and puts the borders back to normal. The remove-before-add pairs are then unnecessary, because an addition only ever happens on a panel that is not currently tracked.

Switching on keeps the Loaded subscription, since a grid declared in XAML normally gets the property before it is loaded, and adds an IsLoaded check that calls TrackGroupPanel straight away. For a loaded grid with a standard template, the present code leaves zero handlers on the panel after switching on; the new code leaves four, and the next cell dragged over it swaps the borders. If Loaded follows shortly afterwards, it finds the same panel and does nothing.

Switching off goes through UnsubscribeFromDragDropEvents, which now drops Loaded as well and releases the panel. Suppose the hover border is Visible and the normal one Hidden at that moment. Under the present lines both stay as they are until a leave or drop reaches the panel. Under the new lines the normal border becomes Visible and the hover border Hidden immediately. Restoring matters precisely because the leave and drop handlers that would have done it are being taken away.

One case is covered neither by Loaded nor by the IsLoaded check: the panel can appear or change while the grid stays loaded. A grid that is loaded but collapsed probably has no applied template yet, so the lookup yields null, and a restyled grid builds a new panel without necessarily raising Loaded. OnDragInitialize is already registered on the grid and has an empty body, so I use it to call TrackGroupPanel. That is early enough, since a drag has to begin before it can enter the panel.

I considered watching the Template property for changes instead. That takes a property descriptor with its own subscription, which holds the grid strongly and needs careful removal, and the template may still be unapplied when the value changes. Refreshing at drag start costs one name lookup per drag and adds no subscription. Its limit is that a drag begun in some other control does not refresh this grid's panel, and neither would one whose initialize event is marked handled before it reaches our handler. Loaded and switching on still cover those for an unchanged template.

Releasing a replaced panel brings in a new input for NormalizeGroupPanel. Until now a caller's panel came from an event on that live panel; now it can be one that has left the visual tree, and such a panel may have lost its template. The method's guard therefore also has to accept a missing Template and return. The grid-side lookup gets the same tolerance through a null-conditional call, because it now runs at more moments than Loaded. A template without PART_GroupPanel still ends with nothing wired.

There is a small consequence to accept. If the subscribe path is preceded by the unsubscribe path, which is probably how switching on avoids duplicates, then switching on again in the middle of a hover resets the panel to normal until the next enter. I think that is reasonable: the state is rebuilt from a known point, and the following drag behaves normally. Skipping the restore in that situation would need a second flavour of release for very little gain.

Two comments stop being true and need rewording. The header says the Loaded handler is registered but only speaks of removing the drag-drop handlers, and it ties the panel lookup to loading alone. The summary over CleanUp says only the four grid-level handlers go. Both should describe the full lifecycle, since that distinction is the thing a future reader would trip over. Public names and the protected virtual methods keep their signatures, so a derived class that overrides them still compiles.

A test needs a real grid in a window on an STA thread, with a template that has the panel and both borders. It should pin down four things: switching on after load makes a DraggedCell drag highlight the panel; switching off during a hover restores the normal border and a further enter leaves it alone; switching off before load leaves the panel unwired once loaded; and after the grid's template is replaced, a drag started from the grid highlights the new panel. Raising Loaded several times and then switching off should also leave no drop handler behind, which is the check that catches the mismatched pairing.

@@ -2,9 +2,10 @@
  * Shows a hover border on a RadGridView's group panel while a grid cell is dragged over it, and
  * the attached IsEnabled property switches this on and off. Setting the property fetches the
  * grid's instance. It then either registers drag-drop handlers on the grid together with a Loaded
- * handler, or removes the drag-drop handlers. When the grid loads, its group panel is looked up in
- * the template and given drag enter, leave and drop handlers. These handlers swap visibility
- * between the panel's normal and hover borders.
+ * handler, or removes them all and restores the group panel. The panel is looked up in the grid's
+ * template when the grid loads, at once if it is already loaded, and again whenever a drag starts
+ * from the grid. It is given drag enter, leave and drop handlers, which swap visibility between
+ * the panel's normal and hover borders.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,13 @@
     /// </summary>
     public class HighlightDropPanelBehavior
     {
+        /// <summary>
+        /// The group panel that currently carries this instance's handlers, or null when none does.
+        /// Keeping it lets the handlers be removed from the very panel they were added to, even
+        /// after the grid's template has been replaced.
+        /// </summary>
+        GridViewGroupPanel m_groupPanel;
+
         RadGridView m_associatedObject;
         /// <summary>
         /// The grid whose events this instance handles. The table factory sets it, and SetIsEnabled
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// Only the four grid-level drag-drop handlers are removed here.
+        /// Removes the grid-level handlers, including Loaded, and releases the group panel, which
+        /// goes back to its normal border even when a drag is over it.
         /// </summary>
         protected virtual void CleanUp()
         {
@@ -120,16 +129,20 @@
             DragDropManager.AddDropHandler(this.AssociatedObject, OnDrop);
             DragDropManager.AddDragDropCompletedHandler(this.AssociatedObject, OnDragDropCompleted);
             // The group panel lives in the grid's template, which FindName can search only once
-            // the template is applied, so the lookup waits for Loaded.
+            // the template is applied, so for a grid still to be loaded the lookup waits for Loaded.
             AssociatedObject.Loaded += associatedObject_Loaded;
+
+            // A grid that is already loaded may not raise Loaded again, so its panel is picked up
+            // right away.
+            if (AssociatedObject.IsLoaded)
+            {
+                TrackGroupPanel();
+            }
         }
 
         private void associatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            // A template without PART_GroupPanel yields null, and the next call then returns at
-            // once.
-            GridViewGroupPanel panel = this.AssociatedObject.Template.FindName("PART_GroupPanel", this.AssociatedObject) as GridViewGroupPanel;
-            InitializeGroupPanelDragAndDrop(panel);
+            TrackGroupPanel();
         }
 
         private void UnsubscribeFromDragDropEvents()
@@ -138,28 +151,63 @@
             DragDropManager.RemoveGiveFeedbackHandler(this.AssociatedObject, OnGiveFeedback);
             DragDropManager.RemoveDropHandler(this.AssociatedObject, OnDrop);
             DragDropManager.RemoveDragDropCompletedHandler(this.AssociatedObject, OnDragDropCompleted);
-        }
-
-        private void InitializeGroupPanelDragAndDrop(GridViewGroupPanel panel)
-        {
+            AssociatedObject.Loaded -= associatedObject_Loaded;
+            ReleaseGroupPanel();
+        }
+
+        /// <summary>
+        /// Makes the panel in the grid's current template the one that carries the handlers. It can
+        /// run any number of times: a panel that is already tracked is left as it is, and a panel
+        /// that has been replaced is released first.
+        /// </summary>
+        private void TrackGroupPanel()
+        {
+            // A template that is missing, not yet applied or without PART_GroupPanel yields null.
+            var panel = this.AssociatedObject.Template?.FindName("PART_GroupPanel", this.AssociatedObject) as GridViewGroupPanel;
+            if (ReferenceEquals(panel, m_groupPanel))
+            {
+                return;
+            }
+
+            ReleaseGroupPanel();
+
             if (panel is null)
             {
                 return;
             }
-            // Each Remove before Add keeps one registration of that handler when Loaded fires
-            // again, such as after the grid is reloaded.
-            DragDropManager.RemovePreviewDragOverHandler(panel, OnPanelDragOver);
+
+            m_groupPanel = panel;
             DragDropManager.AddPreviewDragOverHandler(panel, OnPanelDragOver);
-            DragDropManager.RemovePreviewDragEnterHandler(panel, OnPanelDragEnter);
             DragDropManager.AddPreviewDragEnterHandler(panel, OnPanelDragEnter);
-            DragDropManager.RemovePreviewDragLeaveHandler(panel, OnPanelDragLeave);
             DragDropManager.AddPreviewDragLeaveHandler(panel, OnPanelDragLeave);
-            DragDropManager.RemoveDropHandler(panel, OnPanelDrop);
             // As a preview handler it runs while the drop is still tunnelling down, before any
             // bubbling Drop handlers inside the panel.
             DragDropManager.AddPreviewDropHandler(panel, OnPanelDrop);
         }
 
+        /// <summary>
+        /// Takes the handlers off the tracked panel, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseGroupPanel()
+        {
+            if (m_groupPanel is null)
+            {
+                return;
+            }
+
+            var panel = m_groupPanel;
+            m_groupPanel = null;
+
+            DragDropManager.RemovePreviewDragOverHandler(panel, OnPanelDragOver);
+            DragDropManager.RemovePreviewDragEnterHandler(panel, OnPanelDragEnter);
+            DragDropManager.RemovePreviewDragLeaveHandler(panel, OnPanelDragLeave);
+            DragDropManager.RemovePreviewDropHandler(panel, OnPanelDrop);
+
+            // No leave or drop will reach this instance any more, so a hover border that is still
+            // showing has to be taken back here.
+            NormalizeGroupPanel(panel);
+        }
+
         private void OnPanelDrop(object sender, DragEventArgs e)
         {
             NormalizeGroupPanel(sender as GridViewGroupPanel);
@@ -215,7 +263,8 @@
 
         private void NormalizeGroupPanel(GridViewGroupPanel panel)
         {
-            if (panel is null)
+            // A released panel may already have left the visual tree and lost its template.
+            if (panel?.Template is null)
             {
                 return;
             }
@@ -235,6 +284,9 @@
 
         private void OnDragInitialize(object sender, DragInitializeEventArgs e)
         {
+            // The template can be applied late or replaced without another Loaded. A drag starts
+            // before it can enter the panel, so this is early enough to catch up.
+            TrackGroupPanel();
         }
 
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
